While a strip of columns is being moved, the echo highlights only the strip being picked up. Nothing shows where it will land, so the user has to guess the target column from the mouse position.

During an active move, also show the landing block in the destination style, starting at the top edge, with a narrow marker on its left edge so the first landing column stays readable when the block overlaps the source. The marker must not run past the left border. While the strip still sits over its own columns, and outside active moves, show only the source as today.

In Active mode, Draw paints sourceRect with SourceActiveFillBrush and SourceActivePen. Everything that would paint a destination sits behind conditions that are literally false. Neither the destinationRect call nor the destinationInsertSeparatorRect call can ever run, so the user sees the strip they picked up and nothing about where it goes.

The geometry side is half alive. The summary on CreateDestinationPositionGeometry gives a worked example: column 2, a 3x2 block and 20x10 cells yield x = 40, y = 0 and a size of 60x20. That rectangle is computed and then goes unused by Draw. The separator rectangle is worse off, because the switch on MoveMode has no live case in it and the offset of 2 declared just above feeds only commented-out code. So I need to connect the block to the drawing and give the separator a real position.

I considered bringing back the choice by MoveMode, with a block for one mode and a separator for others. I decide against it, because no live line here distinguishes any mode, and making up a distinction would promise semantics this class does not have. What it does know is the landing column and the block size, and those hold whatever the mode is. One presentation for every active move is the honest choice: the block in DestinationInsertRectFillBrush with DestinationPenMarchingAnts, and the separator on top of it as a marker. The brushes and pens are the ones the dead branches already name, so the look stays within the existing set.

The marker earns its place when the move is short. A three-column strip moved by one column overlaps its source by two columns, and two outlines on top of each other are hard to tell apart. A solid bar on the left edge says which column comes first. I centre it on the boundary, keeping the half width of 2 that is already there as a named constant, and I give it the height of the block so the two read as one shape.

For the documented example the present code paints the source strip only, although destinationRect is (40, 0, 60, 20). Suppose the source starts at x = 100. With the new code the same state paints the source, then the block at (40, 0, 60, 20), then the marker at x = 38, y = 0, 4 wide and 20 high. The distance between the two left edges is 60, well over half a cell, so nothing suppresses it.

The left border needs care. With landing column 0 the block starts at x = 0, and a centred marker would start at -2, leaving half of it outside the view. I clamp the left side to zero and keep the full width, so it covers 0 to 4. It is then no longer exactly centred, but it stays as wide as every other marker, which matters more to the eye than two units of symmetry.

At the start of a drag the block lies on top of the source, and painting both would only muddy the active highlight. I therefore skip the destination while its left edge is less than half a cell from the source's left edge. With 20-wide cells and a source at 40, a destination at 40 gives a distance of 0 and is skipped, while one at 60 gives 20 against a threshold of 10 and is drawn. I compare horizontally only: this is a column move and the block is pinned to the top, whereas the source's vertical position is set elsewhere and may well differ. A tolerance is also safer than exact equality on doubles.

Stale or missing geometry is the other risk. The geometry method returns an empty rectangle without a move model or while idle, and Draw could meet that value if the mode turns Active before the geometry is refreshed. Stroking a zero-sized rectangle would probably leave a speck in the corner, so the destination is skipped when its width is not positive. I also reset the marker on entry to the geometry method, so the early exits cannot leave an old one behind. Modes other than Active keep their own branch in Draw and get no destination.

Nothing changes for callers. The bar area host still constructs the visual from itself, the zoom value and the drawing, and the move tool still picks it out by type to reposition it at the mouse position. I assume that repositioning rebuilds the geometry and redraws, as the base class probably does; it is worth checking by hand that the block follows the pointer. The only new import is System, for Math.

Tests should pin down four states with 20x10 cells and a 3x2 block. An active move well away from the source draws three rectangles in the order source, block, marker. A destination over the source draws one. Landing column 0 puts the marker at x = 0 with width 4. An idle state draws the source in its idle style and nothing else. A one-column shift is a useful fifth case, because it guards the half-cell threshold from growing until it hides short moves.

@@ -2,8 +2,10 @@
  * Shows a move echo for strips of columns. Draw acts only when the move range is NdRangeArea. It
  * shows the source strip in the active style during Active mode and in the idle style otherwise.
  * The destination geometry is overridden so the block starts at the top edge, y = 0, rather than
- * being placed upward from the bottom.
+ * being placed upward from the bottom. During Active mode the landing block and a marker on its
+ * left edge are drawn as well, unless the block still lies over the source columns.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Phx.Components.Native.Drawing;
@@ -13,6 +15,8 @@
 
 public sealed class CursorEchoVisualMoveNdBarArea : CursorEchoVisualMoveBase
 {
+    private const double MarkerHalfWidth = 2;
+
     public CursorEchoVisualMoveNdBarArea(VisualHostBase? visualHostBase, double zoomValue, IDrawing2 drawing2) :
         base(visualHostBase, zoomValue, drawing2)
     {
@@ -32,18 +36,7 @@
         if (Drawing2Move.WorkingMode == WorkingModeKind.Active)
         {
             drawingContext.DrawRectangle(SourceActiveFillBrush, SourceActivePen, sourceRect);
-            if (false /* Drawing2Move.MoveMode == MoveModeKind.Move (other version) */)
-            {
-                drawingContext.DrawRectangle(DestinationInsertRectFillBrush, DestinationPenMarchingAnts,
-                    destinationRect);
-            }
-            else
-            {
-                if (false /* Drawing2Move.MoveMode == MoveModeKind.InsertBeforeValue (other version) */ ||
-                    false /* Drawing2Move.MoveMode == MoveModeKind.InsertAfterValue (other version) */)
-                    drawingContext.DrawRectangle(DestinationSeparatorRectFillBrush, SourceIdlePen,
-                        destinationInsertSeparatorRect);
-            }
+            DrawDestination(drawingContext);
         }
         else
         {
@@ -53,11 +46,36 @@
     }
 
     /// <summary>
+    /// Draws the landing block and, on top of it, the marker on its left edge. Draws nothing while
+    /// there is no block or while the strip is still over its own source columns.
+    /// </summary>
+    private void DrawDestination(DrawingContext drawingContext)
+    {
+        if (destinationRect.Width <= 0 || IsDestinationOverSource())
+            return;
+
+        drawingContext.DrawRectangle(DestinationInsertRectFillBrush, DestinationPenMarchingAnts,
+            destinationRect);
+        drawingContext.DrawRectangle(DestinationSeparatorRectFillBrush, SourceIdlePen,
+            destinationInsertSeparatorRect);
+    }
+
+    private bool IsDestinationOverSource()
+    {
+        // Only columns move here, so the vertical position is left out of the comparison.
+        var halfCellWidth = VisualHostBase.NdAreaCellSize.Width / 2;
+        return Math.Abs(destinationRect.X - sourceRect.X) < halfCellWidth;
+    }
+
+    /// <summary>
     /// Returns an empty Rect without a move model or while idle. Otherwise the block is anchored at
-    /// the top: column 2, size 3x2 and cell 20x10 give x = 40, y = 0 and a size of 60x20.
+    /// the top: column 2, size 3x2 and cell 20x10 give x = 40, y = 0 and a size of 60x20. The marker
+    /// then gets x = 38, y = 0 and a size of 4x20.
     /// </summary>
     protected override void CreateDestinationPositionGeometry()
     {
+        destinationInsertSeparatorRect = new Rect();
+
         if (Drawing2Move == null)
         {
             destinationRect = new Rect();
@@ -77,19 +95,9 @@
             movingSizeInRowColumns.Width * VisualHostBase.NdAreaCellSize.Width,
             movingSizeInRowColumns.Height * VisualHostBase.NdAreaCellSize.Height);
 
-        var offset = 2;
-        switch (Drawing2Move.MoveMode)
-        {
-            // case MoveModeKind.InsertAfterValue: (other version)
-                // var xLineDest2 = xDest + 1 * VisualHostBase.NdAreaCellSize.Width;
-                // destinationInsertSeparatorRect = new Rect(new Point(xLineDest2 - offset, 0),
-                    // new Size(2 * offset, VisualHostBase.ActualHeight));
-                // break;
-            // case MoveModeKind.InsertBeforeValue: (other version)
-                // destinationInsertSeparatorRect =
-                    // new Rect(new Point(xDest, 0),
-                        // new Size(2 * offset, VisualHostBase.ActualHeight));
-                // break;
-        }
+        // Centred on the left edge of the block, but never past the left border.
+        var markerLeft = Math.Max(0, xDest - MarkerHalfWidth);
+        destinationInsertSeparatorRect = new Rect(markerLeft, yDest, 2 * MarkerHalfWidth,
+            destinationRect.Height);
     }
 }
